The Passenger treats every accepted noise alike: the newest one always replaces the point it is investigating. A faint sound at the edge of hearing can pull it away from a strong one close by. A source that keeps sounding in one place also draws it back again right after it has searched there. Noise should hold its attention by how strongly it is heard, fading as the investigation ages. A repeat of the same noise at a spot just searched should be ignored for a short while, unless it is clearly louder. A first noise must still be investigated as today.

The weakness sits in how `DetectNoise` accepts a sound. Once a noise passes the guard, the method writes `hit.position` into `_investigatePosition` and sets `_investigateUntil` to six seconds from now. Nothing compares the new sound with the one already being followed. The comment there says as much: a newer noise replaces the point. So the order of arrival decides where the body goes, and the loudness only decides whether the sound is heard at all.

The second half of the problem is on arrival. In `DriveExplorationCommitment`, coming within `LungeDoorProbeHeight` of the goal sets both timers to zero and returns false. That ends the search but leaves no trace of it. If the source is a stationary object that sounds again a moment later, `DetectNoise` opens exactly the same investigation, and the body turns back to a place it has just checked. `DetectNoise` is handed `noiseID`, which could tell a repeat from something new, but makes no use of it.

I want two things from this. A pending investigation needs a strength that a rival sound has to match, and a finished one needs a short memory. They belong together, because ranking alone would still let a steady source win every time nothing else is audible, and memory alone would still let a faint footstep steal the body from a strong noise halfway there.

For strength I use the hearing radius the guard already computes, the smaller of 14 and loudness times 16. One minus distance over radius gives 1 for a sound at the body and 0 for one at the very edge of being heard. I prefer this to comparing raw loudness, since a loud noise far away and a quiet one at arm's length are not properly ordered by loudness. Division is safe: the guard refuses loudness under 0.15, so the radius is never below 2.4.

To use the radius twice I split the guard in two. The state and loudness checks come first, including the NaN and infinity tests, and only then do I compute radius and distance and test them together with the 1.5 m height limit. The set of noises that get past both is the same as the single condition lets through today, so hearing range itself does not move.

A fixed strength would create a new fault: one very strong sound would shut out everything else for its full six seconds, even after the moment has passed. I therefore scale the held strength by the share of the investigation time still left. The hold is full at the start and reaches zero exactly when the investigation expires, which also means that a sound arriving with nothing pending always passes, even one exactly at the edge with a strength of zero.

Take a noise of loudness 1 heard at 7 m. Its radius is 14 and its strength 0.5. Three seconds later a noise of loudness 0.25 sounds elsewhere, 3.5 m from the body; its radius is 4 and its strength 0.125. Under the present lines the second noise replaces the point and restarts the timer. Under the new ones the first still holds 0.25, so the second is dropped. Had the second been 2 m away, its strength would be 0.5 and it would take over.

A moving source needs care. A worker walking away makes a string of sounds, each slightly fainter than the last, and a strict comparison would leave the body heading for the first of them. So a noise within 2.5 m of the current point always counts as the same source and moves the point along. The strength kept is the larger of the new value and the faded old one, so a faint repeat refreshes the search without weakening its hold.

For memory I keep a ring of four searched spots, each with an expiry, the loudness and the `noiseID` that led there. A later noise is ignored when it falls within 2.5 m of a live entry, carries the same id and is no more than 0.2 louder than what was searched. Matching on the id matters: something different happening at that place is new evidence and should still draw the body. I compare loudness here rather than strength, because strength rises simply from standing nearer, and the body has just walked up to the spot.

Say a source of loudness 0.5 sounds steadily 6 m away. Today it is followed, reached, cleared, and followed again on its next sound. With the memory, reaching it records 0.5 for fifteen seconds, and its repeats fall through without touching the target or the timer. A sound of loudness 0.8 with the same id at that spot still passes, since it is above the 0.7 that the margin allows. After fifteen seconds the source becomes interesting again, which I think is right for a creature that roams.

I could rely on `timesPlayedInOneSpot` instead, but that count is whatever the noise maker chooses to pass, and it says nothing about whether this body has ever looked there. The memory should start from a completed search. I also do not log ignored repeats: the existing evidence line stays for accepted noises only, and a steady source would otherwise flood the log.

Arrival needs noticing in more than one place. I know that the behaviour code calls `DriveExplorationCommitment` only when wall phasing is off, while the doorway code steers by `ExplorationDestination`. With phasing on, a body can probably reach the point without the arrival branch ever running. So a small helper settles a reached search, and `DetectNoise` calls it before judging a new sound. The helper ends only the investigation; the arrival branch still clears both timers itself, straight after calling it. When that branch was reached through the exploration goal alone, no investigation is pending and the helper records nothing.

Two limits remain. A point that is never reached is never recorded, so a repeating sound behind a closed route can keep renewing the search, as it does now. And a worker who keeps making the same kind of sound within 2.5 m of a searched spot goes unheard there for up to fifteen seconds; the short duration is what keeps that acceptable. I leave `ExplorationDestination` without side effects, since a direction query that ends searches would surprise its caller. The opening comment of the file gains a sentence about this memory, and the two comments in `DetectNoise` that would turn false are rewritten.

Tests should pin the takeover rule on both sides: a weaker rival ignored early, the same rival accepted once the hold has faded below it, and a first noise at the very edge accepted. For the memory, they should check that a repeat after arrival is ignored, that a different id or a clearly louder sound is followed, and that the spot is live again after fifteen seconds. A string of fading sounds spaced under 2.5 m apart should keep moving the point, provided none of them lies near a searched spot.

@@ -7,7 +7,9 @@
  * ScreamCooldowns dictionary are shared by every instance. The voice path has the victim's machine
  * report through a ServerRpc; the server checks it and writes a replicated flag, and that flag
  * lets the local sender begin. The remaining helpers answer geometry questions for ghost landings
- * and departures, and some of them keep short-lived memory of blocked spots.
+ * and departures, and some of them keep short-lived memory of blocked spots. Noise hearing ranks
+ * a new sound against the one being investigated, and remembers for a while which spots were
+ * already searched.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,26 @@
 
 public partial class PoltergeistAI : EnemyAI, INoiseListener
 {
+    // How long an accepted noise is investigated, and how long a searched spot stays uninteresting.
+    private const float NoiseSearchSeconds = 6f;
+    private const float NoiseMemorySeconds = 15f;
+    // Noises closer together than this count as coming from the same spot.
+    private const float NoiseSameSpotRadius = 2.5f;
+    // A repeat at a searched spot must be louder by more than this to draw the body back.
+    private const float NoiseLouderMargin = 0.2f;
+
+    // The noise behind the current investigation.
+    private float _investigateStrength;
+    private float _investigateLoudness;
+    private int _investigateNoiseId;
+
+    // Searched spots form a ring of parallel arrays; the oldest entry is overwritten first.
+    private readonly Vector3[] _searchedNoiseSpots = new Vector3[4];
+    private readonly float[] _searchedNoiseUntil = new float[4];
+    private readonly float[] _searchedNoiseLoudness = new float[4];
+    private readonly int[] _searchedNoiseIds = new int[4];
+    private int _searchedNoiseIndex;
+
     private void SetLungeHidden(bool hidden)
     {
         // A repeated request with the same value only re-applies the merged state when hiding, and
@@ -485,19 +507,24 @@
     }
 
     /// <summary>
-    /// Server-only hearing: a loud enough nearby noise becomes a point to investigate.
+    /// Server-only hearing: a loud enough nearby noise becomes a point to investigate, unless a
+    /// stronger one is being followed or the same noise was already searched there.
     /// </summary>
     public override void DetectNoise(Vector3 noisePosition, float noiseLoudness,
         int timesPlayedInOneSpot = 0, int noiseID = 0)
     {
-        // Hearing works only in behaviour state 0, when no phase or ghost activity is running; the
-        // radius is min(14, loudness × 16), so a loudness of 0.5 is heard within 8 m, and any
-        // loudness of 0.875 or more within 14 m, and only within 1.5 m of height.
+        // Hearing works only in behaviour state 0, when no phase or ghost activity is running.
         if (!IsServer || isEnemyDead || currentBehaviourStateIndex != 0
             || _phaseActive || _phaseApproaching || _ghostActive || noiseLoudness < 0.15f
-            || float.IsNaN(noiseLoudness) || float.IsInfinity(noiseLoudness)
-            || Vector3.Distance(transform.position, noisePosition) >
-                Mathf.Min(14f, noiseLoudness * 16f)
+            || float.IsNaN(noiseLoudness) || float.IsInfinity(noiseLoudness))
+        {
+            return;
+        }
+        // The radius is min(14, loudness × 16), so a loudness of 0.5 is heard within 8 m, and any
+        // loudness of 0.875 or more within 14 m, and only within 1.5 m of height.
+        float radius = Mathf.Min(14f, noiseLoudness * 16f);
+        float distance = Vector3.Distance(transform.position, noisePosition);
+        if (distance > radius
             || Mathf.Abs(noisePosition.y - transform.position.y) > 1.5f)
         {
             return;
@@ -508,10 +535,22 @@
         {
             return;
         }
+        // A point the body already stands at is settled first, so its repeats count as searched.
+        FinishReachedNoiseSearch();
+        // The strength is 1 at the body and 0 at the edge of the hearing radius.
+        float strength = 1f - distance / radius;
+        if (NoiseAlreadySearched(hit.position, noiseLoudness, noiseID)
+            || !NoiseOutranksCurrent(hit.position, strength))
+        {
+            return;
+        }
+        // A faint repeat from the same spot renews the search without weakening its hold.
+        _investigateStrength = Mathf.Max(HeldNoiseStrength(), strength);
+        _investigateLoudness = noiseLoudness;
+        _investigateNoiseId = noiseID;
         _investigatePosition = hit.position;
-        // An investigation lasts 6 s from the latest accepted noise, and a newer noise replaces
-        // the point.
-        _investigateUntil = Time.time + 6f;
+        // An investigation lasts 6 s from the latest accepted noise.
+        _investigateUntil = Time.time + NoiseSearchSeconds;
         _ghostAwareness = "noise-location";
         LogPhase($"Passenger evidence t={Time.time:F2}: investigate noise at {hit.position:F2}.");
     }
@@ -534,6 +573,8 @@
         // Arriving within LungeDoorProbeHeight of the goal ends both commitments at once.
         if (Vector3.Distance(transform.position, goal) < LungeDoorProbeHeight)
         {
+            // A reached noise is remembered before its timer is cleared.
+            FinishReachedNoiseSearch();
             _investigateUntil = _explorationResumeUntil = 0f;
             return false;
         }
@@ -558,6 +599,58 @@
         return agent != null && agent.hasPath
             ? agent.destination
             : transform.position + transform.forward * 8f;
+    }
+
+    /// <summary>
+    /// The strength of the noise being investigated, fading to 0 as its investigation runs out.
+    /// </summary>
+    private float HeldNoiseStrength() => _investigateStrength *
+        Mathf.Clamp01((_investigateUntil - Time.time) / NoiseSearchSeconds);
+
+    private bool NoiseOutranksCurrent(Vector3 point, float strength)
+    {
+        // With nothing pending, any audible noise is worth a look.
+        if (_investigateUntil <= Time.time)
+        {
+            return true;
+        }
+        // A noise beside the current point is the same source moving, so it is always followed.
+        return Vector3.Distance(point, _investigatePosition) < NoiseSameSpotRadius
+            || strength >= HeldNoiseStrength();
+    }
+
+    private bool NoiseAlreadySearched(Vector3 point, float loudness, int noiseId)
+    {
+        for (int i = 0; i < _searchedNoiseSpots.Length; i++)
+        {
+            // A different noise, or a clearly louder one, is new evidence even at a searched spot.
+            if (Time.time < _searchedNoiseUntil[i] &&
+                noiseId == _searchedNoiseIds[i] &&
+                loudness <= _searchedNoiseLoudness[i] + NoiseLouderMargin &&
+                Vector3.Distance(point, _searchedNoiseSpots[i]) < NoiseSameSpotRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a pending investigation whose point the body has reached, and remembers the spot.
+    /// </summary>
+    private void FinishReachedNoiseSearch()
+    {
+        if (_investigateUntil <= Time.time ||
+            Vector3.Distance(transform.position, _investigatePosition) >= LungeDoorProbeHeight)
+        {
+            return;
+        }
+        int index = _searchedNoiseIndex++ % _searchedNoiseSpots.Length;
+        _searchedNoiseSpots[index] = _investigatePosition;
+        _searchedNoiseUntil[index] = Time.time + NoiseMemorySeconds;
+        _searchedNoiseLoudness[index] = _investigateLoudness;
+        _searchedNoiseIds[index] = _investigateNoiseId;
+        _investigateUntil = 0f;
     }
 
     private void TryAmbientReturn(ref WallPlan plan, Vector3 goal)
